The topic drop-down silently leaves out any active topic whose parent is not among the module's active topics, along with everything beneath it, so those topics can't be chosen. They should be listed at the top level, with their children under them.

At the root of the walk, when parentTopic is null, PopulateList picks only topics whose ParentTopicID is null. The list it works on holds just the active topics, so a topic can carry a parent ID that matches nothing in it. Such a topic is no root by this test, and no parent exists from which the walk could descend to it. Its whole branch vanishes without any sign. This also matters to callers: the topic page selects the current parent with FindByValue on the parent ID and sets Selected on the result, which fails when that item is missing.

Take topic 3 with no parent, topic 9 with parent 7, topic 12 with parent 9, and 7 absent from the list. Today the root step yields only 3, and neither 9 nor 12 is shown. With the wider condition it yields 3 and 9, and 12 follows 9 one step further in. FindAll keeps the order of the list, so 9 takes its sorted place among the other top-level topics instead of being pushed to the end.

I widen the root condition rather than load the inactive parents, because offering an inactive topic as a choice would be a different behaviour. The lookup uses Exists on the full list, not on what has been added so far. That matters for exclusion: if 5 is excluded and 9 is its direct child, 5 is still in the list, so 9 does not become a root. The price is one extra scan for each topic that has a parent, and only in the root step, which seems acceptable for a drop-down.

One case remains: if 5 is excluded, 7 is its inactive child and 9 is an active child of 7, then 9 now appears, since the active list cannot tell that it descends from 5. Choosing 9 as the parent of 5 would form a loop through 7, so whether saving guards against that still has to be checked. I state this limit in the header comment. Topic 7 itself stays absent, so preselecting it for 9 still finds no item. A test should pin down the 3, 9, 12 order and the exclusion of a direct child.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DropDownList of topics so that pages can set it up and read the selection through
  * pass-through properties. Populate loads the module's sorted active topics, clears the list and
- * has PopulateList walk the topic tree depth-first from the topics with no parent, adding each
- * topic right after its parent, indented one step per level. A topic ID can be excluded, which
- * also leaves out its whole subtree, because recursion only follows topics that were added.
+ * has PopulateList walk the topic tree depth-first from the topics with no parent among the active
+ * ones, adding each topic right after its parent, indented one step per level. A topic ID can be
+ * excluded, which also leaves out the subtree below it, because recursion only follows topics that
+ * were added. A descendant linked to it only through an inactive topic is still listed, at the top
+ * level, because the active list does not show that link.
  * ShowEmptyRoot lives in ViewState and must be set before Populate for the root item to appear. A
  * change in the inner list is raised again as this control's own event, with this control as the
  * sender.
@@ -223,9 +225,11 @@
 
                 if (parentTopic == null)
                 {
-                    // Only topics whose parent is null start the tree, so a topic whose parent is
-                    // not in the active list is never reached.
-                    childTopics = topics.FindAll(by => by.ParentTopicID == null);
+                    // Topics without a parent start the tree, and so do topics whose parent is not
+                    // in the active list, which no other topic would lead to. The check runs on
+                    // the full list, so the children of an excluded topic do not become roots.
+                    childTopics = topics.FindAll(by => by.ParentTopicID == null
+                        || !topics.Exists(p => p.TopicID == by.ParentTopicID));
                 }
                 else
                 {
